The conversion properties can list every recorded sheet path, but comment paths and threaded comment paths can only be read one sheet at a time, by a caller that already knows the exact sheet path. There is no way to ask which sheets have comments at all. Make it possible to list all recorded comment paths, and separately all recorded threaded comment paths, each paired with the sheet path it belongs to. Existing setters and getters must keep their behaviour, and the stored keys must stay exactly as they are, so properties already written remain readable.

The class keeps package paths as string metadata under keys made of a fixed prefix and an identifier. For sheets, the identifier is a relationship id and there is a listing: GetRelativeSheetPaths walks MetaData, keeps the keys with the sheet prefix and hands back a SheetReference for each. For comments and threaded comments, the identifier is the sheet's relative path, and the only way back is GetRelativeCommentPath or GetRelativeThreadedCommentPath, which need that path as an argument.

That leaves a gap. Everything needed to answer "which sheets have comments" is already stored, because the sheet path sits inside the key itself. A caller without the sheet path has to obtain it elsewhere and probe sheet by sheet, or scan MetaData with its own copy of the prefix. The second route is worse, since it spreads the key format outside the one class that should own it.

The sheet listing already contains the right mechanism: an ordinal StartsWith test followed by a Substring that strips the prefix. What ties it to sheets is only the prefix and the SheetReference it builds. So I want to lift the scan into one private helper that takes a prefix and yields pairs of stripped key and value, and let all three listings use it. Copying the loop twice more would work, but then three versions of the same matching rule would have to stay in step.

For the return type I considered reusing SheetReference, but its first property is RelationshipId, and a comment entry has no relationship id in its key; it has a sheet path. Putting a path in that property would mislead every reader. A KeyValuePair of strings says what is there, sheet path as key and comment path as value, and needs no new type. The summary on each new method states which side is which.

The prefixes also need a home. Today the comment prefix is spelled out in both the setter and the getter, the threaded one likewise, and the sheet prefix is assembled by formatting in two places. Adding listings would mean a third spelling for each comment kind, and a typo in one would not fail loudly: the listing would simply come back empty. I move the three prefixes into private constants, with the underscore included, and have every setter, getter and listing refer to them. The workbook path uses one fixed key with no identifier, so it has nothing to list and stays as it is.

The stored text must not move by a single character. With relation id "rId3", the present formatting gives "SheetRelativePath_rId3"; joining the constant "SheetRelativePath_" to "rId3" gives the same string. A null id also behaves alike, since both formatting and concatenation treat null as empty text, leaving just the prefix. The comment keys were already plain concatenation, so swapping the literal for a constant of the same value changes nothing there.

Take a sheet path "worksheets/sheet1.xml" with the comment path "comments1.xml". The setter stores the value under "CommentFileName_worksheets/sheet1.xml". Under the present lines, only GetRelativeCommentPath with that very sheet path reaches it. With the new listing, the same entry comes out as a pair with key "worksheets/sheet1.xml" and value "comments1.xml", and no argument beyond the properties is needed. The sheet listing still turns "SheetRelativePath_rId3" into a SheetReference whose RelationshipId is "rId3".

The two comment prefixes look alike, so I check that they cannot mix. "ThreadedCommentFileName_" contains "CommentFileName_", but not at its start, and the test is StartsWith, not Contains. A threaded entry therefore never shows up among the plain comments, nor the other way round. A sheet with both kinds appears once in each listing. Ordinal comparison stays, so matching does not depend on culture and remains sensitive to letter case.

Timing deserves care too. The sheet listing is an iterator, so it touches the metadata only when enumerated. If the helper were a plain method returning a query, the new listings would read the MetaData property at the moment of the call while the sheet listing would read it later. I write the helper as an iterator as well, so all three behave alike and follow the order MetaData yields. The flip side is shared with the sheet listing today: a caller that records new paths while enumerating probably disturbs the enumeration, and should copy the result to a list first.

Only the comments around this need further attention. The header says the getters find only what was written under the identical id or path, which does not fit a listing, so it should say that the plural getters return everything under their prefix. The explanation of the ordinal match and the prefix stripping belongs with the helper, while the remark about deferred reading stays on the sheet listing.

Tests should pin down the literal keys after each setter runs, because that is the part old data depends on. Beyond that, one set of properties holding a sheet path, a comment path, a threaded comment path and an unrelated key should give exactly one entry in each listing, with the prefix gone and the value intact. A set with no comment entries should give an empty sequence, not null. One more case should obtain a listing first, record a path afterwards and then enumerate, to fix the deferred reading in place.

@@ -2,7 +2,8 @@
  * Stores package paths and a detection flag as string metadata on the conversion properties, and
  * reads them back. Each setter has a matching getter that builds the same key: a fixed prefix plus
  * a relationship id or a sheet path. The getters therefore only find what the setters wrote under
- * the identical id or path.
+ * the identical id or path. The getters with plural names (sheet, comment and threaded comment
+ * paths) need no id or path: they return every entry under their prefix, with the prefix removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     internal static class PersistentPropertiesExtensions
     {
+        // These prefixes are part of the stored metadata keys, so their text must not change.
+        private const string SheetPathKeyPrefix = "SheetRelativePath_";
+        private const string CommentPathKeyPrefix = "CommentFileName_";
+        private const string ThreadedCommentPathKeyPrefix = "ThreadedCommentFileName_";
+
         #region NonTranslatableCellDetection
 
         /// <summary>
@@ -36,27 +42,20 @@
         public static void SetRelativeSheetPath(this IPersistentFileConversionProperties properties, string relationId, string relativePath)
         {
             // For example, relationId "rId3" gives the key "SheetRelativePath_rId3".
-            var metaKey = String.Format("{0}_{1}", "SheetRelativePath", relationId);
+            var metaKey = SheetPathKeyPrefix + relationId;
             properties.SetMetaData(metaKey, relativePath);
         }
 
         public static IEnumerable<SheetReference> GetRelativeSheetPaths(this IPersistentFileConversionProperties properties)
         {
-            var metaKeyPrefix = string.Format("{0}_", "SheetRelativePath");
-            // Keys are matched with an ordinal prefix test. The Substring below strips the prefix
-            // back off, turning "SheetRelativePath_rId3" into "rId3". As an iterator, this reads
-            // the metadata only when the result is enumerated, in the order MetaData yields it.
-            var metaData = properties.MetaData.Where(kvp => kvp.Key.StartsWith(metaKeyPrefix, StringComparison.Ordinal));
-
-            foreach (var kvp in metaData)
+            // As an iterator, this reads the metadata only when the result is enumerated, in the
+            // order MetaData yields it.
+            foreach (var entry in properties.GetEntriesByPrefix(SheetPathKeyPrefix))
             {
-                var relationshipId = kvp.Key.Substring(metaKeyPrefix.Length);
-                var relativePath = kvp.Value;
-
                 yield return new SheetReference
                 {
-                    RelationshipId = relationshipId,
-                    RelativePath = relativePath
+                    RelationshipId = entry.Key,
+                    RelativePath = entry.Value
                 };
             }
         }
@@ -65,28 +64,46 @@
         {
             // The key is the prefix joined to the sheet's own relative path, so each sheet path
             // has its own comment entry.
-            var metaKey = "CommentFileName_" + sheetRelativePath;
+            var metaKey = CommentPathKeyPrefix + sheetRelativePath;
             properties.SetMetaData(metaKey, commentRelativePath);
         }
 
         public static string GetRelativeCommentPath(this IPersistentFileConversionProperties properties, string sheetRelativePath)
         {
-            var metaKey = "CommentFileName_" + sheetRelativePath;
+            var metaKey = CommentPathKeyPrefix + sheetRelativePath;
             return properties.GetMetaData(metaKey);
+        }
+
+        /// <summary>
+        /// Lists every recorded comment path. The key of each pair is the sheet's relative path,
+        /// the value is the relative path of its comments.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetRelativeCommentPaths(this IPersistentFileConversionProperties properties)
+        {
+            return properties.GetEntriesByPrefix(CommentPathKeyPrefix);
         }
 
         public static void SetRelativeThreadedCommentPath(this IPersistentFileConversionProperties properties, string sheetRelativePath, string commentRelativePath)
         {
             // This prefix differs from the plain comment one, so a sheet can have both a comment
             // path and a threaded comment path without their keys colliding.
-            var metaKey = "ThreadedCommentFileName_" + sheetRelativePath;
+            var metaKey = ThreadedCommentPathKeyPrefix + sheetRelativePath;
             properties.SetMetaData(metaKey, commentRelativePath);
         }
 
         public static string GetRelativeThreadedCommentPath(this IPersistentFileConversionProperties properties, string sheetRelativePath)
         {
-            var metaKey = "ThreadedCommentFileName_" + sheetRelativePath;
+            var metaKey = ThreadedCommentPathKeyPrefix + sheetRelativePath;
             return properties.GetMetaData(metaKey);
+        }
+
+        /// <summary>
+        /// Lists every recorded threaded comment path. The key of each pair is the sheet's relative
+        /// path, the value is the relative path of its threaded comments.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetRelativeThreadedCommentPaths(this IPersistentFileConversionProperties properties)
+        {
+            return properties.GetEntriesByPrefix(ThreadedCommentPathKeyPrefix);
         }
 
         public static void SetRelativeWorkbookPath(this IPersistentFileConversionProperties properties, string relativePath)
@@ -99,5 +116,18 @@
         {
             return properties.GetMetaData("WorkbookRelativePath");
         }
+
+        private static IEnumerable<KeyValuePair<string, string>> GetEntriesByPrefix(this IPersistentFileConversionProperties properties, string metaKeyPrefix)
+        {
+            // Keys are matched with an ordinal prefix test. The Substring below strips the prefix
+            // back off, turning "SheetRelativePath_rId3" into "rId3". This is an iterator too, so
+            // every listing built on it reads the metadata only when enumerated.
+            var metaData = properties.MetaData.Where(kvp => kvp.Key.StartsWith(metaKeyPrefix, StringComparison.Ordinal));
+
+            foreach (var kvp in metaData)
+            {
+                yield return new KeyValuePair<string, string>(kvp.Key.Substring(metaKeyPrefix.Length), kvp.Value);
+            }
+        }
     }
 }
